The table of contents gives the external stability chapter (外的安定に対する検討) a single row with a single page number. The report prints that chapter as three separate sections, for sliding, overturning and bearing, each starting on its own page. A reader looking for the overturning or bearing check has to leaf forward from the sliding page. Callers should be able to ask for the contents to list the three checks beneath the chapter, each with its own starting page. Chapter numbers must not shift, and reports that do not ask for this must come out as they do today.

The contents table has one row for external stability, 外的安定に対する検討, and its page cell holds the marker #toc_p_Outside#. When the report reaches that chapter, the marker is overwritten with the current page and three blocks follow: sliding, overturning and bearing. A page break and a page increment separate each from the next. The last two therefore start on pages the report already knows, but no contents row receives those values.

The information exists at the right moment, because page holds the start of each block just before that block is generated. What is missing is somewhere in the contents to put it. So I need three further rows with markers of their own, and three replacements made at the points where page is correct.

I want this to be opt-in. The form that produces the Word document constructs the manager with four arguments and calls GenerateReport on it, and it should keep getting the contents it gets now. A fifth constructor parameter would work, but a settable boolean property, ListsOutsideChecksInContents, is quieter: it defaults to false, leaves the constructor alone and can be set any time before the report is generated. The public GetTableOfContens reads the same property, so the rows and the replacements are governed by one switch.

The simplest way to get the rows would be to call GenerateTableOfContentsRow three more times. That is wrong here, because the method increments _chapterNumber on every call. If external stability is chapter 6, the three checks would become 7, 8 and 9, and the tractive row that follows would move from 7 to 10. These are parts of one chapter, so they need a row that leaves the counter alone and carries its own small number: (1), (2), (3).

Such a row still has to look like its neighbours. The existing method measures the name in code page 932 bytes to decide how many leader dots to append, and copying that into a second method would leave two places to keep aligned. I prefer to move the measuring and the row construction into a shared helper that takes a prefix, a name and a page. The numbered row passes its padded number followed by a full stop and two spaces; the sub row passes five spaces, which is the same width for any chapter number up to 99.

An example shows the alignment. 外的安定に対する検討 is ten full-width characters, so 20 bytes. The sub row name "(1) 滑動に対する検討" is four single-byte characters plus eight full-width ones, also 20 bytes. Both start after five columns of prefix and get the same run of dots, so the page column lines up as well as it does between the present rows. For numbered rows the concatenated text is the same as before, since the number, full stop and spaces merely arrive as the prefix.

For the page numbers, suppose page is 8 on reaching the chapter and no block advances it. Today the contents show only 8 for the chapter. With the option on, the chapter still shows 8, sliding shows 8, overturning 9 and bearing 10. If the sliding block itself advances page by one, overturning becomes 10 and bearing 11, because each value is read after the preceding block and its increment rather than computed from the chapter start. That is why I replace each marker immediately before its own block instead of filling all three together.

The markers need a little care. #toc_p_Outside# ends in a hash, so replacing it cannot touch #toc_p_OutsideSliding# or the other two, whatever the order. The replacements sit behind the same property as the rows, following the rule that every condition in the contents must match the one in the report. With the option off, neither the extra markers nor the extra replacement calls occur. The comment on _chapterNumber, which says it is incremented once per row, also has to be narrowed to numbered rows.

One thing still has to be checked against the master document: three more rows make the contents table longer, and if it is already nearly full it could run onto a second sheet. The leading spaces in the sub row should probably survive as the padded space before a single-digit chapter number does, but that is worth a look in the finished document too.

A test should call GetTableOfContens with the property off and on and compare the rows: three more when on, directly after the external stability row, with the tractive chapter keeping its number when it is present. A second test should generate a report with the option on and confirm that no #toc_p_Outside marker of any kind remains, and that the sliding row shows the same page as its chapter while overturning and bearing show later ones.

@@ -62,10 +62,17 @@
         /// </summary>
         List<int> _chapterCounter = new int[5].ToList();
         /// <summary>
-        /// Running number of table-of-contents rows, incremented once per row by
-        /// GenerateTableOfContentsRow.
+        /// Running number of the numbered table-of-contents rows, incremented once per row by
+        /// GenerateTableOfContentsRow. Sub rows leave it unchanged.
         /// </summary>
         int _chapterNumber;
+
+        /// <summary>
+        /// When true, the table of contents lists the sliding, overturning and bearing checks
+        /// below the external stability chapter, each with its own starting page. Set it before
+        /// calling GenerateReport; the default is false, which lists the chapter alone.
+        /// </summary>
+        public bool ListsOutsideChecksInContents { get; set; }
 
         public DocumentManager(FutonKagoApplicationData applicationData,
                                FutonKagoApplicationResultData resultData,
@@ -125,6 +132,13 @@
                 tableOfContent.AddRow(GenerateTableOfContentsRow("内的安定(袋体の圧縮耐力)に対する検討", "#toc_p_CalculatesCompressive#"));
             }
             tableOfContent.AddRow(GenerateTableOfContentsRow("外的安定に対する検討", "#toc_p_Outside#"));
+            if (ListsOutsideChecksInContents)
+            {
+                // The three checks belong to the chapter above, so they do not take chapter numbers.
+                tableOfContent.AddRow(GenerateTableOfContentsSubRow(1, "滑動に対する検討", "#toc_p_OutsideSliding#"));
+                tableOfContent.AddRow(GenerateTableOfContentsSubRow(2, "転倒に対する検討", "#toc_p_OutsideOverturning#"));
+                tableOfContent.AddRow(GenerateTableOfContentsSubRow(3, "支持に対する検討", "#toc_p_OutsideBearing#"));
+            }
             if (_appData.CalculatesTractive)
             {
                 tableOfContent.AddRow(GenerateTableOfContentsRow("掃流力に対する検討", "#toc_p_CalculatesTractive#"));
@@ -146,6 +160,25 @@
             // Width 2 pads on the left: 1 becomes " 1" and 12 stays "12".
             string chapterNo = $"{_chapterNumber, 2}";
 
+            return CreateTableOfContentsRow(chapterNo + ".  ", name, page);
+        }
+
+        /// <summary>
+        /// Produces a row for a section inside the preceding chapter. It shows its own number in
+        /// parentheses and does not advance _chapterNumber.
+        /// </summary>
+        private DocumentRow GenerateTableOfContentsSubRow(int number, string name, string page)
+        {
+            // Five spaces are as wide as the " 1.  " prefix of a numbered row.
+            return CreateTableOfContentsRow("     ", $"({number}) {name}", page);
+        }
+
+        /// <summary>
+        /// Builds the two columns shared by numbered rows and sub rows. The prefix is not counted
+        /// for the leader dots, so all prefixes should have the same width.
+        /// </summary>
+        private DocumentRow CreateTableOfContentsRow(string prefix, string name, string page)
+        {
             // Length is measured in code page 932 bytes, where each full-width character counts 2,
             // so the dot leaders line up roughly by display width.
             int byteLength = Encoding.GetEncoding(932).GetByteCount(name.ToString());
@@ -157,7 +190,7 @@
                 space += "･";
             }
             return new DocumentRow(new object[]{
-                new object[]{"col1", chapterNo + ".  " + name.ToString() + "  " + space},
+                new object[]{"col1", prefix + name.ToString() + "  " + space},
                 new object[]{"col2", page}
             });
         }
@@ -785,12 +818,25 @@
 
             //外的安定
             TargetDocX.ReplaceText("#toc_p_Outside#", page.ToString());
+            // Each sub row gets the page counter as it stands just before its own block.
+            if (ListsOutsideChecksInContents)
+            {
+                TargetDocX.ReplaceText("#toc_p_OutsideSliding#", page.ToString());
+            }
             TargetDocX.InsertDocument(generateDocumentBlock(new SlidingBlockGenerator(_replacementTable, _appData, _resultData, _templateFolder), "外的安定(滑動)に対する検討.docx", ref page), true); //Outside_Sliding
             TargetDocX.InsertPageBreak();
             page++;
+            if (ListsOutsideChecksInContents)
+            {
+                TargetDocX.ReplaceText("#toc_p_OutsideOverturning#", page.ToString());
+            }
             TargetDocX.InsertDocument(generateDocumentBlock(new OverturningBlockGenerator(_replacementTable, _appData, _resultData, _templateFolder), "外的安定(転倒)に対する検討.docx", ref page), true); //Outside_Overturning
             TargetDocX.InsertPageBreak();
             page++;
+            if (ListsOutsideChecksInContents)
+            {
+                TargetDocX.ReplaceText("#toc_p_OutsideBearing#", page.ToString());
+            }
             TargetDocX.InsertDocument(generateDocumentBlock(new BearingBlockGenerator(_replacementTable, _appData, _resultData, _templateFolder), "外的安定(支持)に対する検討.docx", ref page), true); //Outside_Support
 
             //掃流力に対する検討
